Loading the settings breaks completely when any single stored value has the wrong registry type, for example a speed saved as text or a port saved as a number after a manual edit or an import. The cast throws, nothing catches it, and the rest of the settings are never read. Loading should instead recover each wrongly typed value on its own. It should still use a number stored as text or as a 64-bit value, otherwise use the usual fallback, and then write the settings back so the stored key is clean again.

LoadReg has two branches. When the key under const_app.strRegKey is missing, it resets classSet and writes the defaults. When the key exists, it reads thirteen values, each with a direct cast such as (int)key.GetValue("speed", 57600) or (string)key.GetValue("port", "COM1"). The fallback passed to GetValue only covers a value that is absent. A value that exists with another kind comes back as whatever object the registry gives: a string for REG_SZ, a long for REG_QWORD, a byte array for REG_BINARY. The cast then throws InvalidCastException. The comment above the block already admits that nothing catches it.

The damage is larger than one bad setting. The reads run in sequence, so a throw on "speed" means every later value is never read, and classSet keeps whatever it held before. The key handle is never closed because the exception skips the try around key.Close(). The exception also leaves LoadReg, and Form1 calls LoadReg, so it probably ends up either unhandled at startup or swallowed somewhere with a half-loaded configuration. Either way, one edited value can stop the program from starting in a usable state.

What I want is per-value tolerance. Each value is read as a plain object with no default. If it is null, the value is absent and the existing fallback applies exactly as today. If it already has the expected type, it is used as is. Anything else counts as wrongly typed and goes through a small recovery step. For integers that step accepts a long that fits in the int range and a string that int.TryParse accepts after trimming. Everything else falls back to the same default literal the current code uses. For strings only a string counts, which also covers REG_EXPAND_SZ because GetValue already returns it expanded. Any other kind gives the fallback.

I put this in two private helpers, ReadInt and ReadString, rather than wrapping the whole else block in a try/catch. A single catch around the block would still lose every value after the first bad one, and it could not tell which value needed its default. One catch per line would be thirteen near-identical blocks. The helpers keep each read to one line, in the same order and with the same names and defaults as now. That keeps the mapping between registry names and classSet members easy to compare with the writing code in the first-run branch and in SaveReg.

The second half is repair. Recovering in memory every time leaves the bad value in the registry forever. Each helper therefore sets a shared repaired flag, passed by ref, whenever it sees a present value of the wrong type. A missing value does not set it, so a key that is merely incomplete behaves as today. After LoadReg closes its key, if the flag is set, it calls SaveReg. That writes all thirteen values from classSet with their proper kinds: DWORD for the integers, String for port and pathLog. SaveReg opens the key writable on its own, so the read-only handle LoadReg uses can stay as it is. The first-run branch never sets the flag, so it triggers no extra write.

One side effect of reusing SaveReg is that a missing value alongside a wrongly typed one also gets written, holding its fallback. I think that is acceptable. The stored key just ends up complete, and the in-memory state is the same as what LoadReg produced either way. Writing only the broken values would need a second copy of the name-to-kind mapping, which is exactly the kind of duplication this file already suffers from.

The repair call goes inside a try with an empty catch, matching how the file already treats key.Close(). Today LoadReg cannot fail because of a write in the existing-key path. I do not want the repair to bring in a new way for startup to fail, for example an UnauthorizedAccessException from a locked-down key. If the write fails, the recovered values are still in classSet and the program runs. The bad data simply stays and is recovered again on the next start.

Two examples. Say "speed" is stored as REG_SZ "115200". Today GetValue returns the string "115200", the int cast throws, and "logViewProg" through "crlf" are never read. With the new code ReadInt returns 115200 and sets repaired, and the other values load normally. Afterwards SaveReg stores speed as the DWORD 115200. Now say "port" is a DWORD 3. Today the very first read throws and nothing at all is loaded. With the new code ReadString sees an int, returns "COM1", sets repaired, and the rewrite stores "COM1" as a string.

Some edge cases. A REG_QWORD above int.MaxValue is out of range, so it gets the fallback instead of a silently truncated number. A string like "abc" fails TryParse and also gets the fallback. A DWORD above 0x7FFFFFFF already comes back from GetValue as a negative int, and that still counts as the right type, unchanged from today. Values that are present and correctly typed go through exactly the path they take now, so a healthy key loads identically and nothing is written.

Comments have to follow. The header comment says the fallback covers only an absent value; it now also covers an unusable type and mentions the write-back. The comment in the else branch about the uncaught InvalidCastException becomes false and has to describe the helpers instead. The note at the top about SaveReg needing an existing key stays true, and here the key exists by definition. Form1 keeps calling LoadReg and SaveReg with the same signatures.

A test should create a scratch key, store "speed" as a string and "port" as a DWORD, and call LoadReg. It should then check that classSet holds 115200 and "COM1", that the values after them in the read order were loaded, and that the key now has both values with their proper kinds. A second case with a clean key should show that no value changes kind and nothing is rewritten.

@@ -2,8 +2,11 @@
  * Keeps the classSet settings in the current user's registry under const_app.strRegKey. LoadReg
  * runs first: if the key is missing it resets classSet to its defaults and writes them out,
  * storing the user's Documents folder as the log path; otherwise it reads each value back into
- * classSet, with a fixed fallback for any value that is absent. SaveReg writes the same thirteen
- * values, but only into a key that already exists, so it relies on LoadReg having created it.
+ * classSet, with a fixed fallback for any value that is absent or stored with an unusable type.
+ * A wrongly typed value is converted when it still holds a usable number, and any such value
+ * causes the whole set to be written back through SaveReg so the key is consistent again.
+ * SaveReg writes the same thirteen values, but only into a key that already exists, so it
+ * relies on LoadReg having created it.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +20,8 @@
             // Documents folder path, used both as the first-run log path and as the fallback when
             // "pathLog" is absent.
             string str = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Set by the readers when a present value has the wrong registry type.
+            bool repaired = false;
             // Opened read-only; a missing key comes back as null, which selects the first-run
             // branch.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(const_app.strRegKey);
@@ -46,22 +51,22 @@
             }
             else
             {
-                // Fallbacks apply only to a single missing value; a value stored with another
-                // registry type makes the cast throw InvalidCastException, which nothing here
-                // catches.
-                classSet.portName = (string)key.GetValue("port", "COM1");
-                classSet.BaudOfPort = (int)key.GetValue("speed", 57600);
-                classSet.LogViewProg = (int)key.GetValue("logViewProg", 0);
-                classSet.LogToFile = (int)key.GetValue("logToFile", 0);
-                classSet.TimeView = (int)key.GetValue("timeView", 0);
-                classSet.TimeToFile = (int)key.GetValue("timeToFile", 0);
-                classSet.IndexOfDevice = (int)key.GetValue("indlastDevice", 0);
-                classSet.DGDbgLog = (int)key.GetValue("dgdiag", 0x100);
-                classSet.UnPrint = (int)key.GetValue("unprint", 0);
-                classSet.PathLog = (string)key.GetValue("pathLog", str);
-                classSet.LogPorts = (int)key.GetValue("portlog", 0);
-                classSet.BinFile = (int)key.GetValue("binfile", 0);
-                classSet.CrLf = (int)key.GetValue("crlf", 0);
+                // Each value is read on its own: a missing one gets its fallback, a wrongly typed
+                // one is converted when possible or else gets its fallback, and marks the key for
+                // rewriting. One bad value no longer stops the rest from loading.
+                classSet.portName = ReadString(key, "port", "COM1", ref repaired);
+                classSet.BaudOfPort = ReadInt(key, "speed", 57600, ref repaired);
+                classSet.LogViewProg = ReadInt(key, "logViewProg", 0, ref repaired);
+                classSet.LogToFile = ReadInt(key, "logToFile", 0, ref repaired);
+                classSet.TimeView = ReadInt(key, "timeView", 0, ref repaired);
+                classSet.TimeToFile = ReadInt(key, "timeToFile", 0, ref repaired);
+                classSet.IndexOfDevice = ReadInt(key, "indlastDevice", 0, ref repaired);
+                classSet.DGDbgLog = ReadInt(key, "dgdiag", 0x100, ref repaired);
+                classSet.UnPrint = ReadInt(key, "unprint", 0, ref repaired);
+                classSet.PathLog = ReadString(key, "pathLog", str, ref repaired);
+                classSet.LogPorts = ReadInt(key, "portlog", 0, ref repaired);
+                classSet.BinFile = ReadInt(key, "binfile", 0, ref repaired);
+                classSet.CrLf = ReadInt(key, "crlf", 0, ref repaired);
             }
             // If both opening and creating failed, key is null and Close throws
             // NullReferenceException, which the empty catch discards.
@@ -70,6 +75,16 @@
                 key.Close();
             }
             catch { }
+            // Rewrite the whole set with proper value kinds when something had to be recovered.
+            // A failure here leaves the recovered values in classSet and the key as it was.
+            if (repaired)
+            {
+                try
+                {
+                    SaveReg();
+                }
+                catch { }
+            }
         }
 
         public static void SaveReg()
@@ -99,5 +114,44 @@
             }
             catch { }
         }
+
+        // Reads a DWORD setting. A missing value gives the fallback. A value of another type is
+        // used when it is a 64-bit number within int range or text holding an integer; otherwise
+        // the fallback is used. In both of those cases repaired is set.
+        private static int ReadInt(RegistryKey key, string name, int def, ref bool repaired)
+        {
+            object val = key.GetValue(name);
+            if (val == null)
+                return def;
+            if (val is int)
+                return (int)val;
+            repaired = true;
+            if (val is long)
+            {
+                long l = (long)val;
+                if (l >= int.MinValue && l <= int.MaxValue)
+                    return (int)l;
+                return def;
+            }
+            int parsed;
+            string s = val as string;
+            if (s != null && int.TryParse(s.Trim(), out parsed))
+                return parsed;
+            return def;
+        }
+
+        // Reads a string setting. A missing value gives the fallback; a value of any other type
+        // also gives the fallback and sets repaired.
+        private static string ReadString(RegistryKey key, string name, string def, ref bool repaired)
+        {
+            object val = key.GetValue(name);
+            if (val == null)
+                return def;
+            string s = val as string;
+            if (s != null)
+                return s;
+            repaired = true;
+            return def;
+        }
     }
 }
